After a long outage the connectivity checker quietly stops being useful. Failed probes are tallied for the lifetime of the component, so once the limit is passed a new CheckInternet call probes once and never retries. Calls that overlap also run side by side, using up the allowance faster and each asking the login service to connect on recovery. Every CheckInternet call should have the full number of retries ahead of it, and overlapping calls should share one check ending in a single connect request. Disabling the checker should end its check without blocking later ones.

The coroutine behind CheckInternet does two jobs at once: it sends a single probe, and it decides whether there is to be another one. On failure it increments count, gives up if count > 60, and otherwise starts itself again. Nothing in this flow ever sets count back to zero, and the comment on the field says as much. The retry limit is therefore a limit on the component's whole life, which is hardly what a caller asking for a fresh check expects.

The numbers make this plain. Suppose the device is offline and CheckInternet is called once. Failures 1 to 60 each lead to another probe, and failure 61 ends the chain, so that is 61 probes. If CheckInternet is called again while still offline, the first failure takes count to 62, which is over the limit, and the check ends after one probe. If the network returns a few seconds later, this check does not notice. With a tally that starts from zero at each call, the second call also gets up to 61 probes.

Overlap is the second half of the same problem. CheckInternet always starts a new coroutine, even if an earlier one is still probing or pausing. Two calls made together while offline give two chains sharing one counter, so count goes up by two each round and both chains are finished after 31 rounds instead of 61. If the connection recovers earlier, both see success and both reach OnReconnected, so LoginConnectionService.singleton.Connect() is called twice. Whether the service tolerates that still has to be checked, but there is no reason to ask it twice.

An isChecking flag already exists, set at the start of each probe and cleared when the request completes. It is cleared before the one-second pause, so even if CheckInternet consulted it as it stands, a call landing in the pause would still start a second chain. The flag has to cover the whole check, from first probe to final outcome, before it can serve as a guard.

So I separate the two jobs. One coroutine, SendProbe, sends the request and records the result in isConnected. CheckForInternetConnection becomes a loop around it that raises the change event, pauses, counts failures and stops on success or when the retries run out. A loop suits this better than self-restarting, because one coroutine then has a clear beginning and end, and isChecking can be true for exactly that span.

The obvious smaller step is to zero count in CheckInternet and leave everything else alone. That repairs the lone second call, but overlapping calls would then keep refilling a counter shared by several chains, and the duplicate connect requests would remain. The other option is to stop the running check and start over on each call. I don't like that one: the probe timeout is two seconds by default, so a caller asking more often than that on a slow link could cancel every probe before it reports anything. Joining the running check avoids this.

A joining call still resets count. If a check is at 40 failures when CheckInternet is called again, the tally returns to zero and there are 60 retries beyond the next failure, so the later caller is no worse off than if it had come first. The cost is that a call arriving during the pause waits out the rest of that second instead of probing at once, and a call arriving just after a successful probe accepts that result. I think both are fair for a check that works at one-second intervals.

Making the flag matter means it must never stick. An event subscriber can throw, and the login input controller does subscribe to ConnectivityChangeEvent. Today an exception there merely ends the chain; with a guard in place it could block every later check. I therefore wrap the loop in try/finally so the flag is cleared on success, on exhaustion and on an exception. For this to work the event has to be raised from the outer coroutine: if the nested one threw, the outer would wait on it forever and its finally would not run. That is why SendProbe only handles the request.

Deactivating the object is the other way a coroutine can disappear, and there I can't count on the finally block running. OnDisable therefore stops the coroutines and clears the flag itself. It also means that disabling just the component ends the check, whereas Unity would otherwise let the coroutine run on; that is a visible difference, though a sensible one. One corner remains: a check started while the component is already disabled gets no OnDisable if the object is deactivated afterwards. That is an unusual sequence and I accept it.

The position of OnReconnected matters too. I call it after the finally block, once isChecking is false. If Connect fails immediately and asks for another check in the same call, that request starts a new one instead of joining a check that is about to finish. An exception from Connect can't leave the flag set either.

The rest of the contract should hold. isConnected is still written after each probe, ConnectivityChangeEvent is still raised only when the value differs from isConnectedPrevious, with the same sender and arguments, and the one-second pause still comes before the connect request. The limit keeps its value of 60 and its strict comparison, only with a name. CheckForInternetConnection keeps its name as the entry coroutine. The comments describing the old counter and the self-restart would become false, so they change as well.

Tests should pin down the counting first: with every probe failing, one call makes 61 probes, and a second call after that makes 61 more. Next, two calls in quick succession followed by a successful probe should lead to exactly one Connect. A throwing subscriber, and a disable followed by an enable halfway through, should each leave CheckInternet able to start a new check. Finally, an offline probe must still leave isConnected false, since an existing login test asserts exactly that value.

@@ -1,9 +1,9 @@
 /*
  * Probes connectivity by sending a GET to a public web page, and raises a static event whenever
  * the result differs from the last one. The first component becomes the shared Instance, and later
- * copies destroy their own object. Each CheckInternet call starts a coroutine. On success it asks
- * LoginConnectionService to connect. On failure it waits one second and restarts itself, limited
- * by a retry counter.
+ * copies destroy their own object. CheckInternet starts a check, or joins the one already running.
+ * A check probes once a second or so until a probe succeeds or its retries run out. On success it
+ * asks LoginConnectionService to connect, once per check. Disabling the component ends the check.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,14 @@
     public static InternetConnectivityChecker Instance;
 
     
+    /// <summary>
+    /// Probes that may follow the first failed one before a check gives up.
+    /// </summary>
+    private const int MaxRetries = 60;
+
+    /// <summary>
+    /// True for the whole length of a check, including the pauses between its probes.
+    /// </summary>
     private bool isChecking=false;
     public int timeOut= 2;
     public static event EventHandler<ConnectivityEventArgs> ConnectivityChangeEvent;
@@ -47,6 +55,16 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
+    private void OnDisable()
+    {
+        // A stopped coroutine may never reach its finally block, so the flag is cleared here.
+        StopAllCoroutines();
+        isChecking = false;
+    }
+
+    /// <summary>
+    /// Starts a check. If one is already running, the call joins it and renews its retries.
+    /// </summary>
     public void CheckInternet()
     {
         if (gameObject.activeSelf)
@@ -54,19 +72,26 @@
             print("is attached on object --- > ");
         }
 
+        count = 0;
+        if (isChecking)
+        {
+            return;
+        }
+
         StartCoroutine(CheckForInternetConnection());
     }
 
     /// <summary>
-    /// Failure counter shared by all probes and never reset here. Once it passes 60, every later
-    /// failed probe ends without retrying.
+    /// Failed probes since the last CheckInternet call. Once it passes MaxRetries, the check ends.
     /// </summary>
     int count = 0;
-    IEnumerator CheckForInternetConnection()
+
+    /// <summary>
+    /// Sends a single probe and stores its result in isConnected.
+    /// </summary>
+    IEnumerator SendProbe()
     {
-        isChecking = true;
         print("start checking");
-        bool connected = false;
         using (UnityWebRequest www = UnityWebRequest.Get("https://www.google.com/"))
         {
    
@@ -74,42 +99,50 @@
             // as offline.
             www.timeout = timeOut;
             yield return www.SendWebRequest();
-            if (www.isNetworkError || www.isHttpError)
+            isConnected = !(www.isNetworkError || www.isHttpError);
+        }
+    }
+
+    IEnumerator CheckForInternetConnection()
+    {
+        isChecking = true;
+        bool connected = false;
+        try
+        {
+            while (!connected)
             {
-                isConnected = false;
-                connected = false;
+                yield return StartCoroutine(SendProbe());
+                connected = isConnected;
+
+                // Raised here and not in SendProbe, so that a throwing handler still reaches the
+                // finally block below.
+                if (isConnected != isConnectedPrevious)
+                {
+                    isConnectedPrevious = isConnected;
+                    ConnectivityChangeEvent?.Invoke(this, new ConnectivityEventArgs { IsConnected = isConnected });
+                }
+
+                // The one-second pause also runs after a success, before OnReconnected is called.
+                yield return new WaitForSeconds (1);
+                print("connected "+connected);
+                if (!connected)
+                {
+                    count++;
+                    print("count : " +count);
+                    if (count > MaxRetries)
+                    {
+                        yield break;
+                    }
+                }
             }
-            else
-            {
-                isConnected = true;
-                connected = true;
-            }
-
-            if (isConnected != isConnectedPrevious)
-            {
-                isConnectedPrevious = isConnected;
-                ConnectivityChangeEvent?.Invoke(this, new ConnectivityEventArgs { IsConnected = isConnected });
-            }
-
+        }
+        finally
+        {
             isChecking = false;
         }
-        // The one-second pause also runs after a success, before OnReconnected is called.
-        yield return new WaitForSeconds (1);
-        print("connected "+connected);
-        if (connected)
-        {
-            OnReconnected();
-        }
-        else if(!connected)  
-        {
-            count++;
-            print("count : " +count);
-            if (count > 60)
-            {
-                yield break;
-            }
-            StartCoroutine("CheckForInternetConnection");  
-        }
+
+        // The check is over by now, so Connect may ask for a new one.
+        OnReconnected();
         
     }
 
